Listing the contents of a shell folder with these interop declarations is all manual work. The caller has to check the EnumObjects status, cope with a call that succeeds without giving an enumerator, drive Next through a raw pointer, tell the end of the list from a failure, and free every item id list on every way out. One missed step leaks native memory or hides an error. We want managed code to walk a folder's item ids with an ordinary foreach, with failures thrown and memory freed, and to be able to keep single ids. The existing COM declarations must keep working exactly as they do.

The declarations for folder enumeration are a faithful but bare mapping of the native calls. EnumObjects returns an Int32 status and hands back an IItemIdEnumerator through an out parameter. Next takes a count, an IntPtr pointer for the items and an IntPtr for the fetched count, and also returns its status as an Int32. Nothing ties these calls together, so the protocol between them lives only in whatever code calls them.

That protocol has several parts that are easy to get wrong. EnumObjects may report success and still give no enumerator when there is nothing to list. Next uses one success code for a delivered item and another for the end of the list, while real failures are negative. Each item id list that Next delivers belongs to the caller and has to go back to the shell allocator. The signatures express none of this, and the comment on Next speaks only of how errors surface.

The need is a small managed layer that owns the protocol once. I split it in two. ItemIdSequence holds what is needed to start a listing: the folder, the owner window, the flags and the allocator. ItemIdCursor holds the state of one walk: the enumerator and the item id list it currently owns. The sequence has a GetEnumerator method that returns the cursor, which is all that foreach asks for.

The obvious shortcut is a single iterator method with yield return. That does not sit well with this interface, because Next wants an IntPtr pointer, and older C# compilers refuse unsafe code inside iterators. A hand-written cursor keeps the pointer work in one unsafe MoveNext. Since the cursor implements IDisposable, foreach still calls Dispose when the loop ends, breaks or throws.

Another route is to change the interface itself, for instance by turning the items parameter of Next into an out parameter. I rule that out. The methods of these interfaces bind to native slots by declaration order, and code that already calls them with pointers would stop compiling. The new types therefore sit beside the interfaces and call them as they stand. Every signature keeps its parameters, its position and its PreserveSig setting.

MoveNext asks for one item at a time. With a count of one the native contract allows a zero fetched argument, so the status alone says whether an item arrived. Larger batches would save calls, but they need a buffer, a fetched counter and a release of the unread remainder when a loop stops early. For listing a folder I prefer the version whose ownership fits in one field.

Take a folder with two items whose id lists sit at 0x1000 and 0x2000. Today a caller invokes Next(1, &item, IntPtr.Zero) three times, sees 0, 0 and 1, and has to call Deallocate once for each address. With the cursor, the first MoveNext returns true with Current at 0x1000. The second frees 0x1000 and returns true with Current at 0x2000. The third frees 0x2000, gets status 1 and returns false.

Now take a folder that refuses access, so that EnumObjects returns 0x80070005. Today that arrives as the plain number -2147024891, and a caller that ignores it goes on with an enumerator that is probably null. With the sequence, GetEnumerator passes the status to Marshal.ThrowExceptionForHR, which throws an UnauthorizedAccessException before any cursor exists. A status of 1 with no enumerator is not negative, so nothing is thrown. The cursor then holds null and its first MoveNext returns false, which gives an empty loop.

Ownership needs a clear rule, because Current is a raw pointer. The cursor owns it until the next MoveNext or until Dispose, and then frees it through IMemoryAllocator.Deallocate. Code that wants to keep an id calls Detach, which returns the pointer and clears the field, so the cursor no longer frees it. In the example above, detaching 0x1000 means that only 0x2000 goes back through the cursor. A foreach body has no access to the cursor, so keeping ids means using it directly inside a using block, and the comments say so.

The allocator is passed in and not fetched by the new code. ComboListWindow already frees a selected id list through a Deallocate call on an object it holds, which is probably an IMemoryAllocator, so callers are likely to have one at hand. Passing it in also keeps the choice of allocator with them and spares this code a new native import.

Dispose releases the enumerator with Marshal.ReleaseComObject so that the native object does not wait for the garbage collector. That method rejects objects that are not COM wrappers, so Marshal.IsComObject is checked first; a folder implemented in managed code may hand back a plain object. After Dispose the enumerator field is null, which makes a second Dispose harmless and makes a later MoveNext return false. I add no finalizer, since calling COM objects from the finalizer thread is a poor idea.

I leave out a way to rewind a cursor. Reset lacks PreserveSig, so an enumerator that does not support it would throw. Running foreach over the same ItemIdSequence again calls EnumObjects again, which covers the same wish without relying on Reset.

Some comments have to follow. The header says that none of the declarations run code, which stops being true, so it now names the two types that do. The flags comment mentions only direct use with EnumObjects and gains the route through ItemIdSequence. EnumObjects, Deallocate and Next get the facts that the cursor relies on: the possible null enumerator, who frees an id list, and when the fetched argument may be zero.

Tests can use managed classes that implement the folder, enumerator and allocator interfaces, so no real shell folder is needed. They should pin down that a full loop frees each id exactly once, that breaking after the first item frees that one, and that a detached id is never freed by the cursor. They should also cover the null enumerator with status 1, a negative status from EnumObjects, and a negative status from Next in the middle of a list, where the exception must come through and the earlier ids must already be freed.

@@ -1,6 +1,7 @@
 /*
  * Declares managed copies of native structures, flag sets and COM interfaces for shell interop;
- * none of it runs code itself. The structs hold only fields, so their order and types fix the
+ * only ItemIdSequence and ItemIdCursor, which walk the item ids of a folder, run code
+ * themselves. The structs hold only fields, so their order and types fix the
  * memory layout that native code reads and writes. Each interface binds to a COM object by its
  * GUID, with its methods matched to native functions by declaration order. Warning 649, about
  * fields never assigned in managed code, is turned off for the whole file.
@@ -150,8 +151,8 @@
 	internal enum ItemAttributeFlags
 	{
 		/// <summary>
-		/// Used as the flags argument of IShellNamespaceFolder.EnumObjects; each value is a
-		/// separate bit.
+		/// Used as the flags argument of IShellNamespaceFolder.EnumObjects, directly or through
+		/// ItemIdSequence; each value is a separate bit.
 		/// </summary>
 		Shared = 32,
 		Pinned = 64,
@@ -231,6 +232,9 @@
 		IntPtr Allocate(Int32 size);
 		[PreserveSig]
 		IntPtr Reallocate(IntPtr block, Int32 size);
+		/// <summary>
+		/// Also frees the item id lists that IItemIdEnumerator.Next hands out.
+		/// </summary>
 		[PreserveSig]
 		void Deallocate(IntPtr block);
 		[PreserveSig]
@@ -248,6 +252,10 @@
 	{
 		[PreserveSig]
 		Int32 ParseDisplayName(IntPtr owner, [In] IntPtr bindContext, IntPtr displayName, [In] IntPtr eaten, IntPtr itemIdList, [In] IntPtr attributes);
+		/// <summary>
+		/// May succeed with a null enumerator when there is nothing to list; ItemIdSequence treats
+		/// that as an empty folder.
+		/// </summary>
 		[PreserveSig]
 		Int32 EnumObjects(IntPtr owner, [In] ItemAttributeFlags flags, [MarshalAs(UnmanagedType.Interface)] out IItemIdEnumerator enumerator);
 		[PreserveSig]
@@ -279,7 +287,9 @@
 	{
 		/// <summary>
 		/// Next returns its status code as an Int32, while Skip, Reset and Clone lack PreserveSig,
-		/// so a failing HRESULT from any of those three is thrown as an exception.
+		/// so a failing HRESULT from any of those three is thrown as an exception. The caller of
+		/// Next owns every item id list it receives and has to free it, which ItemIdCursor does;
+		/// fetched may be zero only when count is one.
 		/// </summary>
 		[PreserveSig]
 		unsafe Int32 Next(UInt32 count, IntPtr* items, IntPtr fetched);
@@ -287,4 +297,96 @@
 		void Reset();
 		void Clone(out IItemIdEnumerator enumerator);
 	}
+
+	//Classes
+	/// <summary>
+	/// The item ids of a folder, for use with foreach. Every walk asks the folder for a new
+	/// enumerator, so one sequence can be walked more than once.
+	/// </summary>
+	internal sealed class ItemIdSequence
+	{
+		private readonly IShellNamespaceFolder folder;
+		private readonly IntPtr owner;
+		private readonly ItemAttributeFlags flags;
+		private readonly IMemoryAllocator allocator;
+
+		public ItemIdSequence(IShellNamespaceFolder folder, IntPtr owner, ItemAttributeFlags flags, IMemoryAllocator allocator)
+		{
+			this.folder = folder;
+			this.owner = owner;
+			this.flags = flags;
+			this.allocator = allocator;
+		}
+
+		public ItemIdCursor GetEnumerator()
+		{
+			IItemIdEnumerator enumerator;
+			Int32 result = folder.EnumObjects(owner, flags, out enumerator);
+			Marshal.ThrowExceptionForHR(result);
+			return new ItemIdCursor(enumerator, allocator);
+		}
+	}
+
+	/// <summary>
+	/// One walk over the item ids of a folder. Current belongs to the cursor and is freed by the
+	/// next MoveNext or by Dispose; to keep an id, use the cursor directly and call Detach.
+	/// </summary>
+	internal sealed class ItemIdCursor : IDisposable
+	{
+		private IItemIdEnumerator enumerator;
+		private readonly IMemoryAllocator allocator;
+		private IntPtr current;
+
+		public ItemIdCursor(IItemIdEnumerator enumerator, IMemoryAllocator allocator)
+		{
+			this.enumerator = enumerator;
+			this.allocator = allocator;
+		}
+
+		public IntPtr Current
+		{
+			get { return current; }
+		}
+
+		public unsafe bool MoveNext()
+		{
+			FreeCurrent();
+			if (enumerator == null)
+				return false;
+			IntPtr item = IntPtr.Zero;
+			Int32 result = enumerator.Next(1, &item, IntPtr.Zero);
+			Marshal.ThrowExceptionForHR(result);
+			//Any success code other than zero means that the list has ended
+			if (result != 0)
+				return false;
+			current = item;
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the current item id list over to the caller, who then has to free it.
+		/// </summary>
+		public IntPtr Detach()
+		{
+			IntPtr item = current;
+			current = IntPtr.Zero;
+			return item;
+		}
+
+		public void Dispose()
+		{
+			FreeCurrent();
+			//A folder written in managed code may supply an enumerator that is no COM wrapper
+			if (enumerator != null && Marshal.IsComObject(enumerator))
+				Marshal.ReleaseComObject(enumerator);
+			enumerator = null;
+		}
+
+		private void FreeCurrent()
+		{
+			IntPtr item = Detach();
+			if (item != IntPtr.Zero)
+				allocator.Deallocate(item);
+		}
+	}
 }
